When the move to the next registration state fails on the support screen, the OK button stays disabled. Running OK clears the flag that enables it, and nothing in the command sets that flag again after an error, so the user is stuck on a screen with a single button.

We want a screen to be able to opt in to recovery. The failure should then be available for the view to bind to and show, and OK should become tappable again. Screens that do not opt in must keep today's behaviour, including the exception that reaches the caller.

ExecuteOkCommandAsync sets executeOk to false, re-queries can-execute, and then awaits Fire(StateEvent.NextState) on the sub-machine. Clearing the flag first is right, because it blocks a second tap while the transition runs. The weakness is what happens when Fire throws. The exception leaves the method at the await, the ChangeCanExecute call after it is never reached, and executeOk is still false. Nothing in the method distinguishes a finished transition from a failed one.

The consequence is that OK stays disabled until some outside code assigns ExecuteOk = true, which the property's own summary calls the only way the command becomes available. The view does make that assignment, probably when the screen is set up or shown rather than in response to an error. A user whose transition fails therefore has one button, and it is dead. The view model also offers nothing to bind an error message to, so the view cannot explain the situation either.

I want this to be an option, RetryOnFailure, which defaults to false. Turning retry on for everyone would be a risk, because a second tap fires NextState again. If a transition fails after the sub-machine has already changed state, the repeated event could be applied to the new state and skip a step. Whether that can happen depends on the state machine, which still has to be checked for each flow. The owner of the screen should make that decision, so the default leaves failures as they are now.

I make the option a settable property rather than a constructor parameter. The view model is handed to its view ready-made, probably by a container, and an extra bool in the constructor could trouble that construction. A property can be assigned in the same place where the view already assigns ExecuteOk, and existing callers compile unchanged.

Re-enabling the button without handling the exception would not be enough. When OkCommand runs the method and nobody handles the exception, it probably surfaces as an unhandled error, and an enabled button is of little use after that. With the option on, the method therefore catches the exception and publishes it. TransitionFailed is a bool that suits the visibility of a label, and TransitionError holds the exception for a view that wants more detail. Both go through Set, as the summary of ExecuteOk describes for property change, and both have private setters because only the command should write them.

The catch uses a filter, when (RetryOnFailure), instead of catching everything and rethrowing. With the option off, the filter does not match and the exception propagates from the await exactly as it does today. The option is read at the moment of failure, so a view may set it at any time before that. The filter does not separate exception types. A cancelled transition counts as a failure too, which seems right to me because the user is still on the same screen. A programming error on the Fire line is also caught when the option is on, and TransitionError keeps it inspectable.

Order matters in two places. At the start of a run I clear the previous report, so an old message does not stay on screen while the retry is in progress or after it succeeds. In the catch I publish the error before assigning ExecuteOk = true, so that anything reacting to the button becoming available already finds the failure details in place. I assign the property rather than the field there, because its summary promises both the change notification and the can-execute query. The final ChangeCanExecute then also runs after a handled failure.

Take a run where ExecuteOk is true and Fire throws an InvalidOperationException. Under the present lines executeOk ends as false, the exception reaches the caller, and OK stays disabled. Under the new lines with RetryOnFailure set to true, the method completes normally, TransitionFailed is true, TransitionError is that exception, and ExecuteOk is true again. With RetryOnFailure left at false, executeOk ends as false and the same exception reaches the caller, while TransitionFailed stays false. If Fire succeeds, ExecuteOk ends as false whatever the option says, so a completed step still cannot be fired twice.

Three comments need attention. The summary of ExecuteOk says that assigning it is the only way the command becomes available, and a reader would now take that to mean assignment from outside, so it should mention the retry case. The comment inside the method says that re-enabling needs another ExecuteOk = true, which now holds for outside code except after a failed transition with RetryOnFailure on. The header should mention the option beside its description of the cleared flag.

Tests should pin down four cases: success with the option on, failure with it on, failure with it off, and failure followed by a successful second run. The last case should check that TransitionFailed returns to false and TransitionError to null. The failure case with the option off should check both the propagated exception and the flag remaining false, since that is the behaviour existing screens get. A test that records property changes could also confirm that the error is published before ExecuteOk becomes true.

@@ -2,6 +2,8 @@
  * Backs a single-button screen whose OK command fires the next state on the registration
  * sub-machine. The executeOk flag defaults to false, so the command can't run until ExecuteOk is
  * set true from outside. Running the command clears the flag again, which stops repeated taps.
+ * With RetryOnFailure set, a transition that throws sets the flag once more and is reported
+ * through TransitionFailed and TransitionError, so the user can tap OK again.
  * Dispose has nothing to release.
  */
 using System;
@@ -28,8 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Raises property change and re-queries can-execute. This is the only way the command
-        /// becomes available.
+        /// Raises property change and re-queries can-execute. The command only becomes available
+        /// by setting this, either from outside or, with RetryOnFailure, after a failed transition.
         /// </summary>
         public bool ExecuteOk
         {
@@ -41,6 +43,33 @@
             }
         }
         private bool executeOk;
+
+        /// <summary>
+        /// When true, a transition that throws is reported through TransitionFailed and
+        /// TransitionError, and the command becomes available again. When false, the default, the
+        /// exception goes to the caller and the command stays unavailable.
+        /// </summary>
+        public bool RetryOnFailure { get; set; }
+
+        /// <summary>
+        /// True after a failed transition with RetryOnFailure set, until the command runs again.
+        /// </summary>
+        public bool TransitionFailed
+        {
+            get => transitionFailed;
+            private set => Set(ref transitionFailed, value);
+        }
+        private bool transitionFailed;
+
+        /// <summary>
+        /// The exception behind TransitionFailed, or null when there is no failure to show.
+        /// </summary>
+        public Exception TransitionError
+        {
+            get => transitionError;
+            private set => Set(ref transitionError, value);
+        }
+        private Exception transitionError;
 
         public ICommand OkCommand { get; private set; }
 
@@ -65,13 +94,32 @@
 
         public async Task ExecuteOkCommandAsync()
         {
-            // Clearing the flag before awaiting the transition blocks a second execution. The
-            // can-execute query after the await still sees false, so re-enabling needs another
-            // ExecuteOk = true.
+            // Clearing the flag before awaiting the transition blocks a second execution. After a
+            // successful transition the can-execute query still sees false, so re-enabling needs
+            // another ExecuteOk = true from outside.
             executeOk = false;
             (OkCommand as AsyncCommand).ChangeCanExecute();
-            await newRegStateMachine.SubMachineStates.Fire(StateEvent.NextState);
+            ReportTransitionError(null);
+            try
+            {
+                await newRegStateMachine.SubMachineStates.Fire(StateEvent.NextState);
+            }
+            catch (Exception ex) when (RetryOnFailure)
+            {
+                // Publish the error first, so it is in place when the command becomes available.
+                ReportTransitionError(ex);
+                ExecuteOk = true;
+            }
             (OkCommand as AsyncCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Updates both failure properties together. Null clears the report.
+        /// </summary>
+        private void ReportTransitionError(Exception error)
+        {
+            TransitionError = error;
+            TransitionFailed = error != null;
         }
 
         public void Dispose()
